When a bound control asks the expression log view for the columns of a list nested inside a record, it gets the columns of the log rows instead, so a child band or detail grid shows headings that do not fit its items. A request for a nested property should describe what that property holds. Requests for the rows themselves must keep today's columns.

GetItemProperties takes a listAccessors array, which is how ITypedList lets a control say which level it is asking about. Null or empty means the rows of the list; otherwise the array is a path of property descriptors leading to a nested list, and the answer should describe the items at the end of that path. The present method begins building its collection from baseProperties without looking at the argument, so every path gets the record's columns. A master-detail control is then handed descriptors meant for a T0 while its child items are of some other type.

Only the last accessor matters, because its PropertyType already states what the path ends in; walking the earlier ones would add nothing. From that type I need the item type: the element type for an array, or the type argument of IEnumerable<> for a generic list. TypeDescriptor.GetProperties then supplies the columns, the same way baseProperties is described as the record type's own. Windows Forms has a binding helper that does similar work, but this code takes its binding types only from System.ComponentModel, so I prefer a small private method to a new dependency. I place the check before the row collection is created, so the row path runs exactly the lines it runs now.

Take an accessor whose PropertyType is List<DateTime>. Today the answer starts with the record's base properties, and any expression columns follow. With the check in place the item type is DateTime, and the answer holds DateTime's own properties, such as Year and Month. With null or an empty array, both before and after, the method goes on to the base properties and the expression columns.

Some types need care. A string implements IEnumerable<char>, yet no control wants it listed as characters, so it must stand for itself and yield its Length property. A property declared as IEnumerable<X> does not report itself among its own interfaces, so the type has to be examined together with them. A property that is not a list at all is described by its own type, which suits a control bound to a member of a nested object. An untyped collection such as ArrayList says nothing about its items, so it also falls back to its own properties; that is a limit, but still closer to the truth than the row columns. If a type implements IEnumerable<> more than once, the first one found is used.

The comment on the parameterless constructor says GetItemProperties returns only the record type's own properties, which would no longer hold for a nested request, so it should speak of rows. The summary on GetItemProperties needs the same precision. Tests should pin down null and empty accessors giving the row columns in their present order, then an array, a List<>, a property declared as IEnumerable<>, a string and a plain object. One case with two accessors should confirm that the last decides. Any control that has been relying on row columns for a nested path will notice the difference, which is the point.

@@ -31,8 +31,8 @@
 			base.AddRange(records);
 		}
 		/// <summary>
-		/// The expressions field stays null here, so GetItemProperties returns only the record
-		/// type's own properties.
+		/// The expressions field stays null here, so GetItemProperties describes the rows by the
+		/// record type's own properties only.
 		/// </summary>
 		[Obsolete("Only here so we can use ExpressionLogView<T> as a type parameter")]
 		public ExpressionLogView()
@@ -53,11 +53,44 @@
 		}
         
 		/// <summary>
-		/// Builds a fresh collection on each call, with the base properties first and the
-		/// expression columns after them, in the order of the expressions array.
+		/// Finds the item type of an array or generic list type. Any other type, and string,
+		/// stands for itself.
+		/// </summary>
+		private static Type GetNestedItemType(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetElementType();
+			}
+			if (type != typeof(string))
+			{
+				// GetInterfaces leaves out the type itself, which may be IEnumerable<> already.
+				List<Type> candidates = new List<Type>(type.GetInterfaces());
+				candidates.Insert(0, type);
+				foreach (Type candidate in candidates)
+				{
+					if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					{
+						return candidate.GetGenericArguments()[0];
+					}
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// For the rows, builds a fresh collection on each call, with the base properties first
+		/// and the expression columns after them, in the order of the expressions array. When
+		/// listAccessors leads to a nested property, describes the items of that property instead.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
+			if (listAccessors != null && listAccessors.Length > 0)
+			{
+				Type nestedType = listAccessors[listAccessors.Length - 1].PropertyType;
+				return TypeDescriptor.GetProperties(GetNestedItemType(nestedType));
+			}
+
 			PropertyDescriptorCollection properties = new PropertyDescriptorCollection((PropertyDescriptor[])null);
 			foreach (PropertyDescriptor i in baseProperties)
 			{
